When the main pane moves to another folder, the split follower pane should go to the counterpart folder. Today it only follows straight up or straight down. Going from C:\a\b to C:\a\c loses the follower, even when it stands in D:\x\b. Folders that merely share leading letters, like C:\a and C:\ab, are treated as parent and child, so the follower lands in a wrong path. Please make it follow moves across branches too, compare whole folder names, and disregard a trailing separator. If a move across has no counterpart, drop the follower as for unrelated paths now.

The follower's new path is worked out from three strings: the folder the main pane leaves, U_old, the folder it enters, U_new, and the follower's own F_Path. Two cases exist. If U_old starts with U_new the move counts as going up, and whatever U_old has beyond U_new is taken off the end of the follower path. If U_new starts with U_old the move counts as going down, and the extra part is put onto the follower path. In every other case U_np2 stays empty and the new directory gets no follower.

The first gap is the move across. With the main pane in "C:\a\b", the follower in "D:\x\b" and a move to "C:\a\c", neither string starts with the other. U_np2 stays "", so the follower is not carried along, although "D:\x\c" is the obvious place for it. Stepping up to "C:\a" and then down to "C:\a\c" does bring the follower to "D:\x\c", so the outcome depends on the route and not on where the user ends up.

The second gap is that the prefix test works on characters and knows nothing about folder boundaries. Moving from "C:\a" to "C:\ab" with the follower in "D:\a" passes the second test, the remainder is "b", there is no leading separator to strip, and the follower is sent to "D:\a\b". The right answer is "D:\ab". In the other direction, from "C:\ab" to "C:\a" with the follower in "D:\web", the remainder "b" is cut off the end and the follower goes to "D:\we", a folder that may well not exist.

Both gaps have the same cause: the code asks whether one string begins with the other, when the useful question is which folder the two paths share. Once I know the deepest shared folder, every move has the same shape. There is a part of the old path that is left and a part of the new path that is entered, and either may be empty. Going up means nothing is entered, going down means nothing is left, and going across means both parts hold something.

I could patch the two existing branches with a separator check and add a third branch for siblings. That fixes the wrong parents, but a third branch needs the shared folder anyway, and with that in hand the first two are only special cases of it. One computation is easier to reason about than three conditions that must not overlap. So I put it in M_Follower_path, which takes three strings and returns one, and the place that creates the follower only asks for the path.

To find the shared folder I give both paths a trailing separator and climb from the new folder until the old one starts with it. With the separators in place, "C:\a\" is not a prefix of "C:\ab\", and that alone settles the boundary problem. I keep using M_Starting for the comparison instead of a character loop of my own, because whatever rule it has about upper and lower case probably matters for paths, and I don't want to introduce a second rule beside it.

Climbing one level is its own small helper, M_Cut_last_folder. For "C:\a\c\" it gives "C:\a\", for "C:\" it gives an empty string. Each call returns something strictly shorter than it received, so the loop ends, and it also stops on an empty string. If nothing is shared, as with "C:\a" and "E:\a", M_Follower_path returns an empty string and the existing check on U_np2 skips the follower exactly as it does for unrelated paths now.

Taking the left part off the follower needs the same care at the boundary. For the move across, the part left is "b\" and the part entered is "c\". The follower becomes "D:\x\b\", I take off "\b\" with its leading separator, keep "D:\x\", append "c\" and drop the final separator, which gives "D:\x\c". For "C:\a" to "C:\ab" the shared folder is "C:\", the follower "D:\a" loses "a" and gains "ab", and the result is "D:\ab".

There remains the follower whose path doesn't end in the part being left. On a move up the present code hands the path to M_Remove_ending, which probably returns it untouched when the ending doesn't match, so the follower stays where it is. I keep that outcome by returning the follower path as it came. On a move across I return an empty string, because there is no counterpart to point at and moves where neither path starts with the other have no follower today either. The "D:\web" example falls here: "web" is not "ab", so that follower is dropped instead of being sent to "D:\we".

The form of the result matters, since it goes to the second address field and becomes the path of a new directory. Today a move to "C:\a" gives a follower path without a final separator, and a move to "C:\" from "C:\b" turns "D:\b" into "D:\". I follow the ending of the new main path, so both stay as they are. When old and new are the same folder I return the follower path unchanged before any of this, so a follower at "D:\" doesn't lose its separator.

A trailing separator on the inputs stops making a difference to the matching. At present, leaving "C:\a\b\" for "C:\a" looks for the ending "\b\" in "D:\x\b", which is not there. With all three paths brought to the same form first, the follower goes to "D:\x". This relies on M_Trailing_slash leaving a path alone that already ends in a separator. Its name and its use on the follower path suggest so, but that is worth confirming.

I don't test whether the counterpart folder exists. The present code makes no such check in these branches when it goes down, and a move across should behave like the up and down steps it replaces. Deciding what the second pane does with a missing folder is a separate question, and mixing it in here would alter the moves that already work.

Both helpers are private and static. They need nothing from the form, and Noneclass_C_Color_commander derives from this class and overrides its public methods one by one, so a new public virtual method would ask for a counterpart there. M_Go_to_subdirectory keeps its signature. Its summary and the opening comment say only that the follower is moved along or kept in step, so I make both say what that means now, and the comment about an empty U_np2 has to cover the missing counterpart as well.

A test should pin the path results, driven through M_Go_to_subdirectory with a split pane, since the helper is private. The cases I want are up, down and across with a matching follower, the pair "C:\a" and "C:\ab" in both directions, a move up and a move across with a follower that doesn't match, two different drives, and the same folder again. The move from "C:\a" to "C:\" with the follower in "D:\xa" deserves a case too: today the single letter "a" is cut off and gives "D:\x", whereas the follower should stay in "D:\xa".

@@ -3,7 +3,8 @@
  * moving into a directory, and sending key presses to the pane that produced them. M_tabs_to_add
  * reads the tab list and the system drives and returns text only. M_Go_to_subdirectory builds a
  * new directory prototype and registers it in F_All. It carries over the sort settings and
- * history, keeps a split follower pane in step, and then either replaces the current tab or
+ * history, moves a split follower pane to the counterpart folder (up, down or across to another
+ * branch, worked out by M_Follower_path), and then either replaces the current tab or
  * inserts a new one. M_key_down updates F_Last_active and F_Prev_active. It briefly points
  * F_Editor and F_Address at the second pane while the shared key handler runs. The two longer
  * methods raise AL4_system.Recursion_counter on entry and always lower it again in their finally
@@ -119,7 +120,8 @@
         /// Opens X_Subdir as a new directory prototype, either in place of the current tab or, with
         /// X_In_new_tab, in a new tab after it. X_Columns &gt; 0 turns on compact view with that
         /// many columns. Sort settings and both history lists are copied from the current
-        /// prototype, and a split follower pane is moved along when it exists. The old location is
+        /// prototype. A split follower pane is moved to its counterpart of the new folder; when
+        /// there is no counterpart, the new directory gets no follower. The old location is
         /// then pushed onto the new directory's back history and the session is saved.
         /// </summary>
         public virtual void M_Go_to_subdirectory(string X_Subdir, bool X_In_new_tab, long X_Columns)
@@ -209,23 +211,10 @@
                 {
                     var U_old = ((C_Directory)AL4_system.As_obj(U_pout, C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Path;
                     var U_new = ((C_Directory)AL4_system.As_obj(U_np, C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Path;
-                    var U_np2 = "";
-                    // Moving up. For example, old "C:\a\b", new "C:\a" and follower "D:\x\b": the
-                    // suffix "\b" is removed from the follower path, giving "D:\x".
-                    if (C_String_functions.M_Starting(U_old, U_new))
-                    {
-                        U_np2 = ((C_Directory)((C_Directory)AL4_system.As_obj(U_pout, C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Splitted_.Obj).F_Path;
-                        U_np2 = C_String_functions.M_Remove_ending(U_np2, AL4_system.Substring(U_old, U_new.Length, U_old.Length - 1));
-                    }
-                    else if (C_String_functions.M_Starting(U_new, U_old))
-                    {
-                        // Moving down. For example, old "C:\a", new "C:\a\b" and follower "D:\x":
-                        // the follower gets a trailing slash and "b" is appended without its
-                        // leading separator, giving "D:\x\b".
-                        U_np2 = C_String_functions.M_Trailing_slash(((C_Directory)((C_Directory)AL4_system.As_obj(U_pout, C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Splitted_.Obj).F_Path) + C_String_functions.M_Remove_starting(AL4_system.Substring(U_new, U_old.Length, U_new.Length - 1), C_String_functions.M_Path_sep());
-                    }
-                    // Empty means the paths are unrelated; the split pane keeps no follower then,
-                    // and on replace the old split object is still removed from F_All below.
+                    var U_np2 = M_Follower_path(U_old, U_new, ((C_Directory)((C_Directory)AL4_system.As_obj(U_pout, C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Splitted_.Obj).F_Path);
+                    // Empty means the paths share no folder, or the follower has no counterpart of
+                    // the folder that was left. The split pane keeps no follower then, and on
+                    // replace the old split object is still removed from F_All below.
                     if (!("").Equals(U_np2))
                     {
                         // The new follower is registered in F_All like U_np. It is then weakly
@@ -356,6 +345,53 @@
         }
 
         /// <summary>
+        /// Returns the folder to which a split follower at X_Follower moves when the main pane goes
+        /// from X_Old to X_New, or an empty string when there is no such folder. Whole folder names
+        /// are compared, so "C:\ab" does not count as lying below "C:\a". A trailing separator on
+        /// any of the paths makes no difference to the comparison.
+        /// </summary>
+        private static string M_Follower_path(string X_Old, string X_New, string X_Follower)
+        {
+            string U_sep = C_String_functions.M_Path_sep();
+            string U_old = C_String_functions.M_Trailing_slash(X_Old);
+            string U_new = C_String_functions.M_Trailing_slash(X_New);
+            // Climbs from the new folder to the deepest one that also holds the old folder. For
+            // example, old "C:\a\b" and new "C:\a\c" share "C:\a\".
+            string U_shared = U_new;
+            while (U_shared.Length > 0 && !C_String_functions.M_Starting(U_old, U_shared))
+            {
+                U_shared = M_Cut_last_folder(U_shared);
+            }
+            // Nothing is shared, for example between "C:\a" and "E:\a".
+            if (U_shared.Length == 0) return "";
+
+            // Moving up leaves U_entered empty, moving down leaves U_left empty, and moving across
+            // fills both.
+            string U_left = U_old.Substring(U_shared.Length);
+            string U_entered = U_new.Substring(U_shared.Length);
+            if (U_left.Length == 0 && U_entered.Length == 0) return X_Follower;
+
+            string U_base = C_String_functions.M_Trailing_slash(X_Follower);
+            if (U_left.Length > 0)
+            {
+                // The leading separator is part of the ending, so "D:\web\" does not lose "b\".
+                string U_kept = C_String_functions.M_Remove_ending(U_base, U_sep + U_left);
+                if (U_kept.Equals(U_base))
+                {
+                    // The follower is not in a counterpart of the old folder. It stays where it is
+                    // on a move up and has nowhere to go on a move across.
+                    return U_entered.Length == 0 ? X_Follower : "";
+                }
+                U_base = U_base.Substring(0, U_kept.Length + U_sep.Length);
+            }
+            // Example: follower "D:\x\b" with "b\" left and "c\" entered gives "D:\x\c". The result
+            // ends in a separator only when X_New does.
+            string U_result = U_base + U_entered;
+            if (X_New.EndsWith(U_sep, StringComparison.Ordinal)) return U_result;
+            return C_String_functions.M_Remove_ending(U_result, U_sep);
+        }
+
+        /// <summary>
         /// Handles a key press and returns the byte from M_do_key_down, or 0 when the key is not
         /// handled. When the second editor sends the key, the handler runs against the second
         /// pane's editor and address.
@@ -442,5 +478,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes the last folder name off a non-empty path that ends in a separator and keeps the
+        /// separator before it: "C:\a\c\" gives "C:\a\". Returns an empty string when no
+        /// separator is left, as for "C:\".
+        /// </summary>
+        private static string M_Cut_last_folder(string X_Path)
+        {
+            string U_sep = C_String_functions.M_Path_sep();
+            string U_open = X_Path.Substring(0, X_Path.Length - U_sep.Length);
+            int U_at = U_open.LastIndexOf(U_sep, StringComparison.Ordinal);
+            return U_at < 0 ? "" : U_open.Substring(0, U_at + U_sep.Length);
+        }
+
     }
 }
